Custom colours that a user defines while choosing a line colour are gone the next time the colour dialog opens. Keep them for the rest of the session, available from every graph line's swatch, so that the same shade can be reused without mixing it again.

Clicking the swatch builds a new ColorDialog inside a using block, seeds it only with the swatch's current BackColor, and disposes it on the way out. The custom colour slots belong to that dialog instance and nothing reads them back, so every click starts with blank slots. The chosen colour survives in BackColor, but any other shade the user has prepared does not.

The palette has to outlive the dialog, so I hold it in the class and hand it over before showing the dialog. I make it static rather than per control, because matching or contrasting shades matter most between lines: the program places at least a gain and a phase setting on one tab, and a per-control palette would not let one reuse the other's colour. Keeping a single ColorDialog alive would also work, but it would give up the using block and need its own disposal. Saving the palette to disk would bring in a stored setting that this need does not call for.

The present condition treats a cancelled dialog and an unchanged colour as one case. I need to separate them: someone may define a colour, then press OK with the original colour still selected, and that definition should be kept. Cancel leaves the remembered palette as it was. In both cases BackColor is not assigned, as now. The field starts as null, which CustomColors accepts and treats as an empty palette, so the first opening looks the same as today.

Take a user who defines red 200, green 80, blue 40 from one swatch and presses OK. CustomColors then holds 0x002850C8 in a slot. Under the present lines that value vanishes with the dialog, and the next click shows white slots; under the new lines the next click on any swatch shows it again. The modal dialog makes this awkward to automate, so a manual check should cover OK with a new colour, OK with the same colour, Cancel, and a second control.

@@ -41,6 +41,12 @@
         /// 縦軸初期値
         /// </summary>
         private byte bDefaultRange;
+
+        /// <summary>
+        /// 色選択ダイアログのカスタムカラー（全コントロール共通）
+        /// </summary>
+        // null until a dialog is first confirmed; ColorDialog takes null as an empty palette.
+        private static int[] customColors;
         #endregion
 
         #region コンストラクタ
@@ -203,13 +209,22 @@
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = ((Control)sender).BackColor;
-
-                // A cancelled dialog or an unchanged colour returns early. Otherwise setting
-                // BackColor triggers lblColor_BackColorChanged, which raises
-                // Displayd_ColorChanged.
-                if (dlg.ShowDialog() != DialogResult.OK || dlg.Color == ((Control)sender).BackColor)
+                dlg.CustomColors = customColors;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    // Cancelボタン、又は、変更がない場合
+                    // Cancelボタンの場合
+                    return;
+                }
+
+                // Kept even if the line colour itself is unchanged.
+                customColors = dlg.CustomColors;
+
+                // An unchanged colour returns early. Otherwise setting BackColor triggers
+                // lblColor_BackColorChanged, which raises Displayd_ColorChanged.
+                if (dlg.Color == ((Control)sender).BackColor)
+                {
+                    // 変更がない場合
                     return;
                 }
 
